The argument-list matchers that defer the rest of their list each spell out the same resume step by hand: a numbered continuation plus a three-slot array whose order must be right. The two Apply…Core rewrites also each carry a long nested expression and their own copy of the closing Cast/Constructor step. A slip in any copy would break only one rule, quietly. Please have each shared step written once, and make the two rewrites readable enough to compare. Every match, failure value, continuation number and order of application must stay as it is today, and existing callers must be unaffected.

Five methods here walk a list the same way: EvaluateThenFlatmap, EvaluateBindingsFlatmap, EvaluateDeclarationList, EvaluateNestedFlatmap and EvaluateSequenceFlatmap. Each returns the empty stream for an empty list, matches the first element with its own matcher, and hands the rest to a GenericInternalFunction through flatmap. Only two things really vary: which matcher sees exp.car, and which continuation number is used. Everything else is bookkeeping, repeated five times under names like stack_3 and stack_6.

That bookkeeping is fragile because the array is an object[]. Slot 0 is the remaining list, slot 1 the environment, slot 2 the globals. The compiler accepts any order, so swapping two slots in one copy still builds and most likely fails only when that one continuation runs, as a bad cast or a wrong value. Nothing at the other four places would hint at it.

The two rewrite methods have a similar problem at a larger scale. ApplyDefinitionCore and ApplyLookupDefinitionCore both match the head of Expression, adjoin the first frame, build a Valinarray call from two ArrowRes results, apply Constructor to a cached one-element list, and apply Cast to the pair. The Valinarray part sits on a single very long line in each, and the real differences between the two are hard to find in it.

Those differences matter, so I want them to stand out. The first rewrite uses Idx and ends its operand list with crossCons; the second uses Params and ends with crossAppend. The first passes InteropExcelWorksheetName from CompoundCache33, the second InteropExcelRangeName from CompoundCache31. The rest is common, apart from the matcher each one starts with.

For the list walkers I want one private method that takes the result of the first match, the continuation number, the remaining list, env and globals, and does the flatmap. The matcher call stays in each walker, because it is what distinguishes them. Passing the matcher as a delegate would fold in the empty-list test too, but it adds an indirection and an allocation to save four plain lines, and it hides which matcher runs. Passing the already matched stream is simpler.

Typing the remaining list as Compound in that method's signature is a small gain in itself. The walkers can no longer place env or globals in the list slot by accident, and the array order exists in one place with a comment saying why it must not move. I keep the numbers 9, 8, 7, 6 and 5 as literals at the walkers. They are probably matched against a numbered dispatch in this class, and renaming them on one side only would make that link harder to follow, not easier.

Order of evaluation needs care. Today the first element is matched before the array is filled and before flatmap runs. With the match written as the first argument of the shared method, C# evaluates it first, then the number, then exp.cdr. So the sequence holds.

Take EvaluateBindingsFlatmap with the list (a b). Today it runs EvaluateTwoArgForm on a, then calls flatmap with continuation 8 and the array holding (b), env and globals. Afterwards it runs the same matcher on a and the shared method builds the same three slots in the same order with the same 8. With an empty list both versions return KStream.theEmptyStream without touching exp.car. With the list (a), the rest is Compound.nil and goes to the continuation either way.

For the rewrites, the closing step fits a second private method: apply Constructor to the type argument, then apply Cast to the two-element list of element and constructed type. I pass the Cast value in instead of looking it up inside, because the present code looks up Cast before it applies anything, and an argument evaluated at the right point keeps that. Constructor is still looked up after the Valinarray result exists.

I considered going further and using one rewrite method with the second operand and the matcher as parameters. That would have to take a ready-made operand list, which means applying ArrowRes to Idx or Params before applying it to Worksheet, the reverse of today. I cannot rule out that these applications have effects, so I leave the operand part in each method and give its pieces names. Worksheet is rewritten first, then the second operand, then Valinarray is applied. The one reduction is that ArrowRes is looked up once per rewrite instead of twice, from the same adjoined environment, which should yield the same value.

Suppose the match binds Worksheet to w and Idx to i. Today ApplyDefinitionCore gives Cast applied to a two-element list: Valinarray over the ArrowRes results for w and i, and Constructor over the list holding InteropExcelWorksheetName. The new form produces exactly that. If the form does not match, both give Compound.nil, not the empty stream, and I turn that into an early return. The assignment of PairFrame.nil to newexp just before the old return has no reader, so it can go.

The lazily filled caches stay where they are. Each rewrite reads its own CompoundCache field, fills it when null and uses the same instance later. I do not want a shared method writing those fields through a ref parameter; a plain null test in each place is clear and names the constant next to its cache.

Callers see nothing. The Apply side of this class calls ApplyDefinition and ApplyLookupDefinition with an adjoined environment, and those go through methods whose names and signatures I keep. The walkers stay public with their parameters as they are. The two additions are private, and since the class is partial their names have to be free in its other files; they are specific enough that a clash is unlikely, and a build settles it. The description at the top of the file should mention both shared steps.

A test should pin each walker with an empty list and with a list whose first element matches, checking that the continuation gets the rest, env and globals in that order under the right number. For the rewrites it should compare the full built expression for a worksheet form and a range form, the range one with a Params value of several elements, since that is where crossAppend and crossCons would probably part ways. It should also check that a non-matching Expression still yields Compound.nil.

@@ -5,9 +5,10 @@
  * Any mismatch returns KStream.theEmptyStream, and a success returns the extended frame itself as
  * the result stream. Multi-argument lists are walked by flatmap: the first element is matched now,
  * and a GenericInternalFunction carrying this closure, a continuation number and the rest of the
- * list, env and globals resumes the match on each frame produced. The two Apply...Core methods
- * read the bound Expression, run such a match, adjoin the first resulting frame to the environment
- * and build the replacement from the values bound there.
+ * list, env and globals resumes the match on each frame produced. ResumeOnEachFrame is the one
+ * place that builds that function. The two Apply...Core methods read the bound Expression, run
+ * such a match, adjoin the first resulting frame to the environment and build the replacement from
+ * the values bound there, with BuildInteropCast as their common last step.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.matcher;
@@ -24,6 +25,22 @@
 	{
 		
 		/// <summary>
+		/// Resumes a list match on every frame in firstMatch, the stream that matching the first
+		/// element gave. The continuation number selects which continuation of this closure runs,
+		/// and rest is the part of the list that is still to be matched.
+		/// </summary>
+		private Flowable ResumeOnEachFrame ( Flowable firstMatch , int continuation , Compound rest , Environment env , Globals globals )
+		{
+			// The continuation reads these slots by position, so their order is fixed: the
+			// remaining list, then env, then globals.
+			object[] captured = new object [ 3 ];
+			captured [ 0 ] = rest;
+			captured [ 1 ] = env;
+			captured [ 2 ] = globals;
+			return firstMatch.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) this , continuation , captured ) );
+		}
+		
+		/// <summary>
 		/// Accepts only an Equals-headed form and passes its argument list to EvaluateThenFlatmap
 		/// with the frame unchanged.
 		/// </summary>
@@ -48,23 +65,11 @@
 		/// </summary>
 		public Flowable EvaluateThenFlatmap ( Compound exp , Frame cframe , Environment env , Globals globals )
 		{
-			if ( exp != Compound.nil )
-			{
-				Flowable stack_3 = EvaluateSecondOperand ( exp.car , cframe , env , globals );
-				ExpressionClosure stack_4 = this;
-				// The number selects which continuation of this closure runs, and the array
-				// carries the remaining list, env and globals to that call.
-				int stack_5 = 9;
-				object[] stack_6 = new object [ 3 ];
-				stack_6 [ 0 ] = exp.cdr;
-				stack_6 [ 1 ] = env;
-				stack_6 [ 2 ] = globals;
-				return stack_3.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) stack_4 , stack_5 , stack_6 ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if ( exp == Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ResumeOnEachFrame ( EvaluateSecondOperand ( exp.car , cframe , env , globals ) , 9 , exp.cdr , env , globals );
 		}
 		
 		
@@ -182,6 +187,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last step of both rewrites: applies Constructor to typeArgument, then applies cast to
+		/// the two-element list of element and that constructed type. The caller looks cast up
+		/// before it builds element, so it is passed in rather than read from env here.
+		/// </summary>
+		private Flowable BuildInteropCast ( Flowable cast , Flowable element , Compound typeArgument , Environment env , Globals globals )
+		{
+			Flowable constructor = env.lookupVariable ( Symbols.Constructor );
+			Flowable constructed = constructor.apply( typeArgument , null , globals );
+			return cast.apply( element.crossCons( constructed.crossCons( Compound.nil ) ) , null , globals );
+		}
+		
 		public Flowable ApplyDefinition ( Environment env , Globals globals )
 		{
 			return ApplyDefinitionCore ( env , globals );
@@ -194,32 +211,29 @@
 		/// </summary>
 		public Flowable ApplyDefinitionCore ( Environment env , Globals globals )
 		{
-			Sexp stack_0 = env.lookupVariable ( Symbols.Expression ) .getHead ( );
-			Flowable newexp = null ;
-			Frame result = PairFrame.nil;
-			if ( ( newexp = EvaluateBindingList ( stack_0 , result , env , globals ) ) != KStream.theEmptyStream )
-			{
-				env = env.adjoin( (Frame)( object )newexp.getHead ( ) );
-				Flowable stack_1 = env.lookupVariable ( Symbols.Cast );
-				// Builds the Valinarray call on a two-element list: ArrowRes applied to the
-				// Worksheet value, then ArrowRes applied to the Idx value, with each argument list
-				// ended by Compound.nil.
-				Flowable stack_2 = env.lookupVariable ( Symbols.Valinarray ).apply( env.lookupVariable ( Symbols.ArrowRes ).apply( env.lookupVariable ( Symbols.Worksheet ).crossCons( Compound.nil ) , null , globals ).crossCons( env.lookupVariable ( Symbols.ArrowRes ).apply( env.lookupVariable ( Symbols.Idx ).crossCons( Compound.nil ) , null , globals ).crossCons( Compound.nil ) ) , null , globals );
-				Flowable stack_3 = env.lookupVariable ( Symbols.Constructor );
-                Compound ifn;
-                // The one-element Compound holding InteropExcelWorksheetName is built on first use
-                // and stored in CompoundCache33, so later calls reuse that same instance.
-                if ((ifn = OfficeSymbolTable.CompoundCache33) == null) OfficeSymbolTable.CompoundCache33 = ifn = new Compound(OfficeSymbolTable.InteropExcelWorksheetName, Compound.nil);
-                Flowable constructed = stack_3.apply(ifn, null, globals);
-				// Cast receives a two-element list: the Valinarray result followed by the
-				// Constructor result.
-				return stack_1.apply(stack_2.crossCons(constructed.crossCons(Compound.nil)), null , globals );
-			}
-			else
-			{
-				newexp = PairFrame.nil;
+			Sexp call = env.lookupVariable ( Symbols.Expression ) .getHead ( );
+			Flowable match = EvaluateBindingList ( call , PairFrame.nil , env , globals );
+			if ( match == KStream.theEmptyStream )
+			{
 				return Compound.nil;
 			}
+			env = env.adjoin( (Frame)( object )match.getHead ( ) );
+			Flowable cast = env.lookupVariable ( Symbols.Cast );
+			Flowable valinarray = env.lookupVariable ( Symbols.Valinarray );
+			Flowable arrowRes = env.lookupVariable ( Symbols.ArrowRes );
+			// Valinarray takes a two-element list: the rewritten Worksheet value, then the
+			// rewritten Idx value. Worksheet is rewritten first.
+			Flowable sheet = arrowRes.apply( env.lookupVariable ( Symbols.Worksheet ).crossCons( Compound.nil ) , null , globals );
+			Flowable element = valinarray.apply( sheet.crossCons(
+				arrowRes.apply( env.lookupVariable ( Symbols.Idx ).crossCons( Compound.nil ) , null , globals ).crossCons( Compound.nil ) ) , null , globals );
+			// The one-element Compound holding InteropExcelWorksheetName is built on first use
+			// and stored in CompoundCache33, so later calls reuse that same instance.
+			Compound typeArgument = OfficeSymbolTable.CompoundCache33;
+			if ( typeArgument == null )
+			{
+				OfficeSymbolTable.CompoundCache33 = typeArgument = new Compound ( OfficeSymbolTable.InteropExcelWorksheetName , Compound.nil );
+			}
+			return BuildInteropCast ( cast , element , typeArgument , env , globals );
 		}
 		
 		/// <summary>
@@ -243,21 +257,11 @@
 		/// </summary>
 		public Flowable EvaluateBindingsFlatmap ( Compound exp , Frame cframe , Environment env , Globals globals )
 		{
-			if ( exp != Compound.nil )
-			{
-				Flowable stack_3 = EvaluateTwoArgForm ( exp.car , cframe , env , globals );
-				ExpressionClosure stack_4 = this;
-				int stack_5 = 8;
-				object[] stack_6 = new object [ 3 ];
-				stack_6 [ 0 ] = exp.cdr;
-				stack_6 [ 1 ] = env;
-				stack_6 [ 2 ] = globals;
-				return stack_3.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) stack_4 , stack_5 , stack_6 ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if ( exp == Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ResumeOnEachFrame ( EvaluateTwoArgForm ( exp.car , cframe , env , globals ) , 8 , exp.cdr , env , globals );
 		}
 		
 		
@@ -267,21 +271,11 @@
 		/// </summary>
 		public Flowable EvaluateDeclarationList ( Compound exp , Frame cframe , Environment env , Globals globals )
 		{
-			if ( exp != Compound.nil )
-			{
-				Flowable stack_3 = EvaluateOperatorForm ( exp.car , cframe , env , globals );
-				ExpressionClosure stack_4 = this;
-				int stack_5 = 7;
-				object[] stack_6 = new object [ 3 ];
-				stack_6 [ 0 ] = exp.cdr;
-				stack_6 [ 1 ] = env;
-				stack_6 [ 2 ] = globals;
-				return stack_3.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) stack_4 , stack_5 , stack_6 ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if ( exp == Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ResumeOnEachFrame ( EvaluateOperatorForm ( exp.car , cframe , env , globals ) , 7 , exp.cdr , env , globals );
 		}
 		
 		public Flowable BindWholeSegment ( Compound exp , Frame cframe , Environment env , Globals globals )
@@ -394,29 +388,29 @@
 		/// </summary>
 		public Flowable ApplyLookupDefinitionCore ( Environment env , Globals globals )
 		{
-			Sexp stack_0 = env.lookupVariable ( Symbols.Expression ) .getHead ( );
-			Flowable newexp = null ;
-			Frame result = PairFrame.nil;
-			if ( ( newexp = EvaluateNestedBindings ( stack_0 , result , env , globals ) ) != KStream.theEmptyStream )
-			{
-				env = env.adjoin( (Frame)( object )newexp.getHead ( ) );
-				Flowable stack_1 = env.lookupVariable ( Symbols.Cast );
-				// The ArrowRes result for Params is joined with crossAppend, whereas the matching
-				// item in ApplyDefinitionCore uses crossCons.
-				Flowable stack_2 = env.lookupVariable ( Symbols.Valinarray ).apply( env.lookupVariable ( Symbols.ArrowRes ).apply( env.lookupVariable ( Symbols.Worksheet ).crossCons( Compound.nil ) , null , globals ).crossCons( env.lookupVariable ( Symbols.ArrowRes ).apply( env.lookupVariable ( Symbols.Params ).crossCons( Compound.nil ) , null , globals ).crossAppend( Compound.nil ) ) , null , globals );
-				Flowable stack_3 = env.lookupVariable ( Symbols.Constructor );
-                Compound ifn;
-                // This cache is built lazily in CompoundCache31 and holds InteropExcelRangeName
-                // instead of the worksheet name.
-                if ((ifn = OfficeSymbolTable.CompoundCache31) == null) OfficeSymbolTable.CompoundCache31 = ifn = new Compound(OfficeSymbolTable.InteropExcelRangeName, Compound.nil);
-                Flowable constructed = stack_3.apply(ifn, null, globals);
-				return stack_1.apply(stack_2.crossCons(constructed.crossCons(Compound.nil)), null , globals );
-			}
-			else
-			{
-				newexp = PairFrame.nil;
+			Sexp call = env.lookupVariable ( Symbols.Expression ) .getHead ( );
+			Flowable match = EvaluateNestedBindings ( call , PairFrame.nil , env , globals );
+			if ( match == KStream.theEmptyStream )
+			{
 				return Compound.nil;
 			}
+			env = env.adjoin( (Frame)( object )match.getHead ( ) );
+			Flowable cast = env.lookupVariable ( Symbols.Cast );
+			Flowable valinarray = env.lookupVariable ( Symbols.Valinarray );
+			Flowable arrowRes = env.lookupVariable ( Symbols.ArrowRes );
+			// The ArrowRes result for Params is joined with crossAppend, whereas the matching
+			// item in ApplyDefinitionCore uses crossCons.
+			Flowable sheet = arrowRes.apply( env.lookupVariable ( Symbols.Worksheet ).crossCons( Compound.nil ) , null , globals );
+			Flowable element = valinarray.apply( sheet.crossCons(
+				arrowRes.apply( env.lookupVariable ( Symbols.Params ).crossCons( Compound.nil ) , null , globals ).crossAppend( Compound.nil ) ) , null , globals );
+			// This cache is built lazily in CompoundCache31 and holds InteropExcelRangeName
+			// instead of the worksheet name.
+			Compound typeArgument = OfficeSymbolTable.CompoundCache31;
+			if ( typeArgument == null )
+			{
+				OfficeSymbolTable.CompoundCache31 = typeArgument = new Compound ( OfficeSymbolTable.InteropExcelRangeName , Compound.nil );
+			}
+			return BuildInteropCast ( cast , element , typeArgument , env , globals );
 		}
 		
 		/// <summary>
@@ -440,21 +434,11 @@
 		/// </summary>
 		public Flowable EvaluateNestedFlatmap ( Compound exp , Frame cframe , Environment env , Globals globals )
 		{
-			if ( exp != Compound.nil )
-			{
-				Flowable stack_3 = MatchWithFunctor ( exp.car , cframe , env , globals );
-				ExpressionClosure stack_4 = this;
-				int stack_5 = 6;
-				object[] stack_6 = new object [ 3 ];
-				stack_6 [ 0 ] = exp.cdr;
-				stack_6 [ 1 ] = env;
-				stack_6 [ 2 ] = globals;
-				return stack_3.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) stack_4 , stack_5 , stack_6 ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if ( exp == Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ResumeOnEachFrame ( MatchWithFunctor ( exp.car , cframe , env , globals ) , 6 , exp.cdr , env , globals );
 		}
 		
 		/// <summary>
@@ -463,21 +447,11 @@
 		/// </summary>
 		public Flowable EvaluateSequenceFlatmap ( Compound exp , Frame cframe , Environment env , Globals globals )
 		{
-			if ( exp != Compound.nil )
-			{
-				Flowable stack_3 = EvaluateSequenceTail ( exp.car , cframe , env , globals );
-				ExpressionClosure stack_4 = this;
-				int stack_5 = 5;
-				object[] stack_6 = new object [ 3 ];
-				stack_6 [ 0 ] = exp.cdr;
-				stack_6 [ 1 ] = env;
-				stack_6 [ 2 ] = globals;
-				return stack_3.flatmap((InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) stack_4 , stack_5 , stack_6 ) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if ( exp == Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			return ResumeOnEachFrame ( EvaluateSequenceTail ( exp.car , cframe , env , globals ) , 5 , exp.cdr , env , globals );
 		}
 		
 		public Flowable BindSequenceSegment ( Compound exp , Frame cframe , Environment env , Globals globals )
